A report section can name only one data class for which it is left out, so sections unsuited to several classes cannot be described. Let a definition list several, and let the section itself answer whether it is left out for a given class. Existing single-class definitions must keep their meaning.

InvisibleKlasse is a plain string attribute, and its comment promises one class, a value of EVDANIA$VARIABLEN. The section holds that text but offers nothing that interprets it, so any comparison is left to the reader of the property. The report manager does read it, starting with a check that it is not empty. A section that makes no sense for two classes therefore has no proper way to say so: with "A;B" in the attribute, a straight comparison against class "B" finds no match.

I keep the attribute and give its text a list meaning, with semicolons between the classes. Turning the property into an array or a list would break the manager's string check, and the serializer would split an array attribute at white space, which could tear a class name apart. A repeated child element would be a second way to state the same thing. The interpretation goes into IstUnsichtbarFuerKlasse on the section, next to the data it explains. Being a method, it does not touch the XML format.

Entries are compared whole, not by searching the text. With InvisibleKlasse "AB;C", a substring search for "A" would wrongly hide the section, while the entry comparison gives false for "A" and true for "C". For "A; B" the class "B" gives true, because blanks around an entry are trimmed. A single "A" still matches only "A". An empty attribute hides nothing, and an unknown or blank class hides nothing either, so a stray trailing semicolon cannot match a database without a class.

The comparison is ordinal and case-sensitive. Whether the manager compares the same way today still has to be checked before it switches to the method, and until it does, a list in a definition probably has no effect there. The property itself returns the same text as before, so current readers are unaffected. A test should pin down the single class, a list with blanks, a class that is only part of an entry, a trailing semicolon with an empty class, and a missing attribute.

@@ -38,7 +38,10 @@
         [XmlAttribute]
         public string RelevanteTabelle { get; set; }
 
-        /// <summary>The section is left out for data of this class (a value of EVDANIA$VARIABLEN).</summary>
+        /// <summary>
+        /// The section is left out for data of this class (a value of EVDANIA$VARIABLEN). Several classes
+        /// are separated by semicolons; <see cref="IstUnsichtbarFuerKlasse"/> evaluates them.
+        /// </summary>
         [XmlAttribute]
         public string InvisibleKlasse { get; set; }
 
@@ -62,6 +65,21 @@
         /// <summary>The database has data for the section (set by the report manager).</summary>
         [XmlIgnore]
         public bool HatDaten { get; set; } = true;
+
+        /// <summary>True if <see cref="InvisibleKlasse"/> names the given class; an unknown class hides nothing.</summary>
+        public bool IstUnsichtbarFuerKlasse(string klasse)
+        {
+            if (string.IsNullOrEmpty(InvisibleKlasse) || string.IsNullOrWhiteSpace(klasse))
+                return false;
+
+            string gesucht = klasse.Trim();
+            foreach (string eintrag in InvisibleKlasse.Split(';'))
+            {
+                if (string.Equals(eintrag.Trim(), gesucht, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>A section shown as a table of the query's rows with the given columns.</summary>
